Several article tests seed data for two warehouses, two classes or two branches, but assert on only one side. Examples are the warehouse-narrowed searches, the kardex stock lookup, line resolution by class, the inventory split and the transfer headers. A filter that ignored the warehouse or class, or joined too loosely, could still pass. The promotions test also lacks an active promotion tied only to the second warehouse, and an inactive-article promotion with no warehouse rows. I want each of these fixtures checked from both sides, using only data the tests already seed or small additions to it.

The tests in this class are built around fixtures that deliberately have two sides. In the warehouse search test, A100 is stocked only in B01 and A200 only in B02. In the stock lookup, A100 has movements in B01 and in B02 and prices in S01 and S02. The catalogue fixture puts line L1 under both C1 and C2. The transfer fixture has headers in B01 and B02. Yet almost every assertion looks at one side only. That is the gap I want to close. A query that forgot the warehouse condition, or one that used the right warehouse only because it happened to be the first row, would pass the present checks.

Take ObtenArticulos first. With "C", "A", "S01", "B01" the test expects just A100, and the comment says the warehouse narrows the result. Only the B01 direction is pinned. If the warehouse condition were hard-wired or reversed, nothing on the B02 side would catch it except the single barcode lookup for 7863. I add the mirror searches in B02. Code search "A" should give A200 alone. A name search for "PROFENO" should find IBUPROFENO 400. "CETAMOL" should come back empty there, and so should barcode 7861, which belongs to A100. Barcode 7863 in B01 should also be empty. Since the name search for "CETAMOL" already matches in the middle of "PARACETAMOL 500", a middle fragment like "PROFENO" is consistent with how name search already behaves. I also check that A100's second barcode, 7862, finds it in B01 just as 7861 does. ObtenerArticulo already resolves A100 by 7862, so a barcode does not need to be the principal one to be found. All of these go before the table is dropped, so the exception check at the end stays where it is.

For ObtenerArticulo the existing comment explains the stock figure exactly. It is 25, the active B01 movement with the highest sequence, minus 3 reserved units, which gives 22. entero and fraccion then split that by valor_POS 10. The same rule applied to B02 gives a value that no current assertion looks at. There the only movement is sequence 4 with 50, so the lookup should return 50 − 3 = 47, entero 4 and fraccion 7. Today a query that ignored the warehouse and took the highest active sequence overall would give 50 − 3 = 47 for B01 as well. That would break the existing 22, so B01 is already protected against that mistake. What B01 does not protect against is a query that always reads B01, or that reads the first warehouse it meets. The B02 case catches both. I also add the branch side. The same code lookup in B01 with branch S02 should keep 22 in stock but report the 1.75 price. That shows the price follows the branch argument independently of the warehouse.

In the one-argument ObtenerArticulos, only B300 is checked, and it resolves line L1 to CREMAS under class C2. The Catalogo summary says L1 resolves to ANALGESICOS or CREMAS depending on the class, and only the second half of that is asserted. A100 is the other half. Class C1 should give MEDICINAS, line L1 ANALGESICOS, and its UNIDAD_POS 2 should give CJ. Using Single() here matters. If the line join matched on linea alone, A100 would come back twice, once per class, and Single() would throw. The B300 check already uses Single(), but a class-blind join would duplicate both articles, so having A100 in the same shape adds the positive value check on the other class.

ObtenerArticulosInventario is only run with class C1. Running it with "a.clase = 'C2'" should return only the CREMA HIDRATANTE row. There the split uses existencias 3 and valor_POS 1, which give entero 3 and fraccion 0. Zero is a useful remainder to have, because both existing inventory splits have a non-zero fraction. pintar should be "N", since B300 is neither psychotropic nor listed in MedicacionFrecuente. I read the row by descripcion because that column is already used on this result; I do not rely on a code column the test has not touched.

The catalogue lookups in the same test each check one value out of two seeded rows. ObtenerLineas checks CREMAS for C2, ObtenerMarcas checks PFIZER for M2, and ListaPreciosArticulos checks 1.75 for S02. I add the siblings: ANALGESICOS for C1, BAYER for M1 and 1.50 for S01. These sit right next to the existing calls, so I add each one directly after its sibling instead of rewriting that short block as one unit.

For the transfers, ObtenerTraspasosCabecera is checked with the B01 filter and with no filter, but B02 is never asked for. Filtering by "idbodega = 'B02'" should return only transfer 3. Transfer 3 has no detail rows, so ObtenerTraspasosDetalle for num_traspaso = 3 should be empty. Transfer 2 should list only A100. The total of 8 is checked through EjecutarSQL, and a per-transfer sum for num_traspaso = 1 should give 5 + 2 = 7. I run Codigos on num_traspaso, which turns the integer into "3", so the comparison works whatever numeric type the column has.

The file's header says several tests drop a table to check that query errors come back as exceptions and not as empty results. The transfer test is one of the read-only tests that does not do this yet. I end it by dropping traspasodet and expecting ObtenerTraspasosDetalle to throw, the same pattern the warehouse search test uses with tbl_bodegaproducto. LD_Bodega is probably built on the same data access path as LD_Articulos, so I expect the same behaviour. If it turned out to swallow the error, that would be exactly the kind of silent empty result the header warns about, and a failing test is the right outcome.

The promotions test already shows three rules. Promotion 3 is excluded because it is inactive. Promotion 4 is excluded because B300 is inactive, even though it has a warehouse row. Promotion 2 still appears with a null ID_BODEGA because it has no warehouse rows. Promotion 1 spans both warehouses, so no promotion tied to B02 alone is checked. I add promotion 5 for A100, active, with only a B02 row, and expect "5:A100:B02" in the list. I also add promotion 6 for B300, active, with no warehouse rows at all. It must stay out. Promotion 2 shows that missing warehouse rows do not drop a promotion by themselves, so excluding promotion 6 proves the inactive-article rule applies on the main table and not only through the warehouse join. That could not be told apart from promotion 4 alone.

Here is one concrete before-and-after. Today the promotions assertion expects exactly "1:A100:B01", "1:A100:B02" and "2:A200:-". With the new seed rows it expects those three plus "5:A100:B02". The row for promotion 6 must be absent. The list is still sorted with OrderBy, and the leading promotion number keeps the order predictable.

The other example is the B02 stock lookup. Right now nothing requests A100 in B02, so a query pinned to B01 would quietly pass. With the new case the expected existenciak is 47, and a query pinned to B01 would return 22 and fail.

The comments need to follow the data. The promotions comment lists what each promotion is for, so it must name 5 and 6. The closing comment lists the exclusions, so promotion 6 joins 3 and 4. The new blocks each carry a short comment, in the file's style, that explains the expected numbers from the seeded values.

I leave the mutating tests alone. ModificarRestringidoInventario and ModificarArticulos are not about two-sided fixtures. Their checks are already about atomicity, and nothing in this task touches them. No existing assertion is removed or loosened. The only existing seed line that changes is the promotions insert, and its change adds rows; the rows the old assertions depend on are kept.

@@ -59,6 +59,15 @@
             // none of them.
             Assert.Empty(ld.ObtenArticulos("CB", "786", "S01", "B01").Rows);
             Assert.Equal(new[] { "A200" }, Codigos(ld.ObtenArticulos("CB", "7863", "S01", "B02")));
+            // The same searches in B02 see only A200: A100's code, name and barcode all miss there
+            // even though the article exists, and A200's barcode misses in B01.
+            Assert.Equal(new[] { "A200" }, Codigos(ld.ObtenArticulos("C", "A", "S01", "B02")));
+            Assert.Equal(new[] { "A200" }, Codigos(ld.ObtenArticulos("N", "PROFENO", "S01", "B02")));
+            Assert.Empty(ld.ObtenArticulos("N", "CETAMOL", "S01", "B02").Rows);
+            Assert.Empty(ld.ObtenArticulos("CB", "7861", "S01", "B02").Rows);
+            Assert.Empty(ld.ObtenArticulos("CB", "7863", "S01", "B01").Rows);
+            // A100's second barcode finds it just as the first one does.
+            Assert.Equal(new[] { "A100" }, Codigos(ld.ObtenArticulos("CB", "7862", "S01", "B01")));
             Sql("drop table tbl_bodegaproducto");
             Assert.ThrowsAny<Exception>(() => ld.ObtenArticulos("C", "A", "S01", "B01"));
         }
@@ -88,6 +97,18 @@
             Assert.Equal(2L, Convert.ToInt64(fila["entero"]));
             Assert.Equal(2L, Convert.ToInt64(fila["fraccion"]));
 
+            // In B02 the only active movement is the 50, so stock is 50 - 3 = 47, which valor_POS
+            // 10 splits into 4 whole units and 7 left over. The price still comes from S01.
+            DataRow b02 = ld.ObtenerArticulo("A10", "", "", "B02", "", "S01").Rows.Cast<DataRow>().Single();
+            Assert.Equal(47m, Convert.ToDecimal(b02["existenciak"]));
+            Assert.Equal(4L, Convert.ToInt64(b02["entero"]));
+            Assert.Equal(7L, Convert.ToInt64(b02["fraccion"]));
+            Assert.Equal(1.50m, Convert.ToDecimal(b02["pvf"]));
+            // Changing only the branch to S02 keeps the B01 stock of 22 and gives the 1.75 price.
+            DataRow s02 = ld.ObtenerArticulo("A10", "", "", "B01", "", "S02").Rows.Cast<DataRow>().Single();
+            Assert.Equal(22m, Convert.ToDecimal(s02["existenciak"]));
+            Assert.Equal(1.75m, Convert.ToDecimal(s02["pvf"]));
+
             // por un código de barras no principal; sin kardex en la bodega, sin existencias
             DataRow caja = ld.ObtenerArticulo("", "7862", "PARA", "B09", "N", "S02").Rows.Cast<DataRow>().Single();
             // The lookup by barcode 7862, whose fifth flag is 'S', reports es_caja 'S'. Branch S02
@@ -114,6 +135,13 @@
             Assert.Equal("PERFUMERIA", fila["nombreclase"]);
             Assert.Equal("CREMAS", fila["nombrelinea"]);
             Assert.Equal("UN", fila["abreviatura"]);
+            // A100 shares line L1 with B300 but under class C1, so the same line code resolves to
+            // ANALGESICOS, and its UNIDAD_POS 2 gives CJ. Single also shows the line is joined by
+            // class and line together, or A100 would appear once per class.
+            DataRow a100 = ld.ObtenerArticulos("a.codigo = 'A100'").Rows.Cast<DataRow>().Single();
+            Assert.Equal("MEDICINAS", a100["nombreclase"]);
+            Assert.Equal("ANALGESICOS", a100["nombrelinea"]);
+            Assert.Equal("CJ", a100["abreviatura"]);
             // In the two-argument overload, the first argument goes before the column list and the
             // second is the condition, which may be empty.
             Assert.Single(ld.ObtenerArticulos("top 1", "").Rows);
@@ -151,13 +179,24 @@
             Assert.Equal("N", paracetamol["pintar"]);
             Assert.Equal("S", inventario.Rows[0]["pintar"]);
 
+            // The other class holds only B300: 3 units at valor_POS 1 give 3 whole units and no
+            // fraction, and it is neither psychotropic nor in MedicacionFrecuente.
+            DataRow crema = ld.ObtenerArticulosInventario("a.clase = 'C2'").Rows.Cast<DataRow>().Single();
+            Assert.Equal("CREMA HIDRATANTE", crema["descripcion"]);
+            Assert.Equal(3L, Convert.ToInt64(crema["entero"]));
+            Assert.Equal(0L, Convert.ToInt64(crema["fraccion"]));
+            Assert.Equal("N", crema["pintar"]);
+
             Assert.Equal(new[] { "C1", "C2" }, Codigos(ld.ObtenerClases(""), "clase"));
             Assert.Equal("CREMAS", ld.ObtenerLineas("clase = 'C2'").Rows[0]["descripcion"]);
+            Assert.Equal("ANALGESICOS", ld.ObtenerLineas("clase = 'C1'").Rows[0]["descripcion"]);
             Assert.Equal("GENERICOS", ld.ObtenerSegmentos("").Rows[0]["descripcion"]);
             Assert.Equal("PFIZER", ld.ObtenerMarcas("marca = 'M2'").Rows[0]["descripcion"]);
+            Assert.Equal("BAYER", ld.ObtenerMarcas("marca = 'M1'").Rows[0]["descripcion"]);
             Assert.Equal("CAJA", ld.ObtenerUnidadaMedida("idunidadmedida = 2").Rows[0]["descripcion"]);
             Assert.Equal(new[] { "A", "I" }, Codigos(ld.ObtenerEstadosArticulos(), "status"));
             Assert.Equal(1.75m, Convert.ToDecimal(ld.ListaPreciosArticulos("SUCURSAL = 'S02'").Rows[0]["PRECIO_ACT"]));
+            Assert.Equal(1.50m, Convert.ToDecimal(ld.ListaPreciosArticulos("SUCURSAL = 'S01'").Rows[0]["PRECIO_ACT"]));
             // A200 is listed in MedicacionFrecuente and is left out. The filter argument is
             // appended after an existing condition, so it must start with " and ".
             Assert.Equal(new[] { "A100", "B300" }, Codigos(ld.ObtenerArticulosSinMF(""), "cod_articulos"));
@@ -263,6 +302,15 @@
             DataTable detalle = bodega.ObtenerTraspasosDetalle("", "num_traspaso = 1");
             Assert.Equal(new[] { "A100", "A200" }, Codigos(detalle, "codigo_producto"));
             Assert.Equal(8m, Convert.ToDecimal(bodega.EjecutarSQL("select sum(cantidad) from traspasodet").Rows[0][0]));
+
+            // B02 has a single header, transfer 3, which has no detail rows. Transfer 2 moves only
+            // A100, and transfer 1 alone accounts for 5 + 2 = 7 of the 8.
+            Assert.Equal(new[] { "3" }, Codigos(bodega.ObtenerTraspasosCabecera("", "idbodega = 'B02'"), "num_traspaso"));
+            Assert.Empty(bodega.ObtenerTraspasosDetalle("", "num_traspaso = 3").Rows);
+            Assert.Equal(new[] { "A100" }, Codigos(bodega.ObtenerTraspasosDetalle("", "num_traspaso = 2"), "codigo_producto"));
+            Assert.Equal(7m, Convert.ToDecimal(bodega.EjecutarSQL("select sum(cantidad) from traspasodet where num_traspaso = 1").Rows[0][0]));
+            Sql("drop table traspasodet");
+            Assert.ThrowsAny<Exception>(() => bodega.ObtenerTraspasosDetalle("", "num_traspaso = 1"));
         }
 
         [Fact]
@@ -270,18 +318,20 @@
         {
             Catalogo();
             // Promotion 3 is inactive, promotion 4 belongs to the inactive article B300, and
-            // promotion 2 has no warehouse rows.
+            // promotion 2 has no warehouse rows. Promotion 5 is tied to B02 alone, and promotion 6
+            // belongs to B300 and has no warehouse rows either.
             Sql("insert into TBL_ARTICULOS_PROMOCIONES (ID_ARTICULOS_PROMOCION, CODIGO, ESTADO) values (1, 'A100', 'ACTIVO'), (2, 'A200', 'ACTIVO')," +
-                "(3, 'A200', 'INACTIVO'), (4, 'B300', 'ACTIVO');" +
-                "insert into TBL_PROMOCION_BODEGA values (1, 'B01'), (1, 'B02'), (3, 'B01'), (4, 'B01');");
+                "(3, 'A200', 'INACTIVO'), (4, 'B300', 'ACTIVO'), (5, 'A100', 'ACTIVO'), (6, 'B300', 'ACTIVO');" +
+                "insert into TBL_PROMOCION_BODEGA values (1, 'B01'), (1, 'B02'), (3, 'B01'), (4, 'B01'), (5, 'B02');");
 
             DataTable promociones = new LD_MedicacionFrecuente(App, Bdd).ObtenerPromocionesMF();
             string[] filas = promociones.Rows.Cast<DataRow>()
                 .Select(f => f["ID_ARTICULOS_PROMOCION"] + ":" + f["CODIGO"] + ":" + (f["ID_BODEGA"] is DBNull ? "-" : f["ID_BODEGA"]))
                 .OrderBy(f => f).ToArray();
-            // Promotion 1 gives one row per warehouse. Promotion 2 still appears, with a null
-            // ID_BODEGA. Promotions 3 and 4 are excluded.
-            Assert.Equal(new[] { "1:A100:B01", "1:A100:B02", "2:A200:-" }, filas);
+            // Promotion 1 gives one row per warehouse and promotion 5 only its B02 row. Promotion 2
+            // still appears, with a null ID_BODEGA. Promotions 3 and 4 are excluded, and so is 6:
+            // lacking warehouse rows does not keep an inactive article's promotion in the list.
+            Assert.Equal(new[] { "1:A100:B01", "1:A100:B02", "2:A200:-", "5:A100:B02" }, filas);
         }
     }
 }
